The T-section SLS stress check validates only one bending sign per parameter set. It checks positive bending when the SLS positive moment is above zero, and negative bending otherwise. When a parameter set has moments of both signs and both sides are designed, the negative-bending steel and concrete stresses are never checked. The section can then be reported as SLS-valid even though it fails in negative bending.

The check should cover negative bending whenever the negative side is calculated, in addition to the sign it checks today. The SLS validity flag should hold only when every checked sign passes.

Today the SLS stress part of the T-section calculation works out a single `bendingSign`. `isPositiveBending` is true only when the SLS positive moment exists, is a number and is above zero. Every other case selects `EnumBendingSign.Negative`. One `RectangularCompoundBendingSlsCheckService` runs in check mode for that sign. Its stresses overwrite the matching flexural result in `sectionResults.Design.Sls`, and `IsSlsValid` comes only from that one set of stresses.

The trouble is what happens when a load case has both signs. Take an SLS positive moment of 50 kN·m and a numeric negative moment, with both ULS moments present, so the design runs for both sides. `isPositiveBending` is true, only the positive stresses are checked, and `IsSlsValid` is decided by them alone. The negative flexural result keeps whatever the design put there, and the negative steel limits and concrete limit never enter the flag. A section that holds in positive bending but is overstressed in negative bending is reported as valid. That is a wrong answer for a checking kernel.

The existing comment says so outright: the other sign "keeps whatever the design produced". I read that as describing the gap, not as intent. The crack check already works per sign. It builds a `RectangularCheckServiceSls` for each side that `sidesToBeCalculated` marks, so the stress check is the odd one out.

I want the set of checked signs to be a strict superset of today's single sign, so no currently checked case loses its check. Positive bending is checked exactly when it is today, when `isPositiveBending` is true. Negative bending is checked when `isPositiveBending` is false, as today, and also whenever `sidesToBeCalculated.Negative` is set. `sidesToBeCalculated` is the value already handed to the design and the crack check, so it probably reflects which signs actually have both ULS and SLS moments. The list can never be empty: either positive is added, or the negative fallback fires.

I considered driving the signs purely from `sidesToBeCalculated` and dropping the MPos test. That changes results for existing inputs in two ways. A parameter set whose positive side is calculated with an SLS positive moment of 0 kN·m is checked in negative bending today, and would flip to positive. A set with no calculated side at all would lose its only stress check. Keeping the current rule as the base and only adding the negative check avoids both regressions.

I also considered checking negative bending whenever the SLS negative moment is a number, regardless of the ULS side. The design only produces negative flexural results for calculated sides, so tying the extra check to `sidesToBeCalculated.Negative` keeps the stress check aligned with what was designed and with what the crack check uses.

To run the check more than once without duplicating the whole block, I move the per-sign work into one private method. It builds the check service for the given sign, writes `SigmaS1`, `SigmaS2`, `SigmaConcreteMax` and `X` into the flexural result for that sign, applies the zero-area rule, and returns whether the stresses pass. The caller loops over the signs in order, positive first. It starts `IsSlsValid` at true and combines each result with `&=`, so one failing sign makes the flag false.

The body of that method keeps the current rules unchanged. In positive bending `SigmaS1` is the left steel and is compared with `SlsSigmaLeft`, and `SigmaS2` is the right steel against `SlsSigmaRight`. In negative bending the roles swap. A side whose practical area is exactly zero gets its stress set to `Pressure.Zero`. Concrete may exceed its limit by up to 0.01 MPa. The practical areas are still passed right before left, and `tGeometry.YcdgFromBottomOfSection` is still the distance argument.

The concrete limit is still chosen once in `Calculate`, frequent or quasi-permanent by `SlsSituation`. I pass its value in megapascals into the method as a double. The comparison only ever uses `.Megapascals`, so nothing changes numerically, and the method signature stays clear of the limit's declared type.

Take the example again: SLS MPos 50 kN·m, both sides calculated. Today one check runs, positive, and `IsSlsValid` reflects the left steel against `SlsSigmaLeft`, the right steel against `SlsSigmaRight`, and concrete against the limit plus 0.01 MPa. With the new lines the positive check runs first, then a negative check writes fresh stresses into `Design.Sls.NegativeFlexural`. That check compares its `SigmaS1` with `SlsSigmaRight` and its `SigmaS2` with `SlsSigmaLeft`. Say the negative concrete stress is 19 MPa against a limit of 18 MPa. The flag becomes false, where today it would be true.

In a second example, the SLS positive moment is 0 kN·m and only the negative side is calculated. Today that selects Negative and checks once. In the new version `isPositiveBending` is false, so only Negative is in the list: the same single check, the same overwritten result, the same flag. The same holds when MPos is NaN and no side is calculated. The fallback gives exactly the one negative check that runs today.

Some behaviour does change, and a caller may notice it. For sets with both moments, `Design.Sls.NegativeFlexural` now carries the checked stresses instead of the design's, and `IsSlsValid` can turn false. Nothing else moves. The crack check still runs before the stress check on the same practical areas. The ULS block and its condition on `Design.Uls` are untouched, and the serialized output has the same shape. I also rewrite the inline comment about "the other sign" and extend the header comment so it says the stress check runs per sign and the flag needs every checked sign to pass.

One point still has to be checked rather than assumed. When the negative side is calculated, the design's `Sls.NegativeFlexural` object should exist so the method can write into it. The current code already writes into it in every negative case, including when no side is calculated, so it is probably always populated.

A test through `KernelRequest.Send` with `TSectionCalculatorService` should pin the new behaviour. Use a parameter set with positive and negative ULS and SLS moments, enough practical steel to pass in positive bending, and a negative concrete or steel stress above its limit, and expect `IsSlsValid` to be false. Also assert that `Design.Sls.NegativeFlexural` holds the check stresses. A second case with a zero SLS positive moment and only the negative side calculated should give the same flag and stresses as before. A third case with both signs within limits should stay valid.

@@ -3,9 +3,10 @@
  * in the input. Each set goes through the same steps. Steel and concrete design objects are built
  * from the wall material. The bending signs that have both ULS and SLS moments are found. The
  * T-section design runs, and the practical steel areas may be replaced by the larger of the ULS
- * and SLS required areas. The SLS stress and crack checks then run on those practical areas, and
- * the ULS and SLS validity flags are set. The practical areas are changed inside the input's
- * parameter objects, so that change must come before the checks that read them.
+ * and SLS required areas. The SLS stress and crack checks then run on those practical areas, the
+ * stress check once for every bending sign that applies, and the ULS and SLS validity flags are
+ * set; the SLS flag holds only when every checked sign passes. The practical areas are changed
+ * inside the input's parameter objects, so that change must come before the checks that read them.
  */
 using System.Collections.Generic;
 using KernelReinforcedConcrete.Rectangular;
@@ -146,8 +147,50 @@
         // bending; for example, MPos = 0 kN·m gives Negative.
         bool isPositiveBending = !double.IsNaN(designParameters.LoadSection?.Sls?.MPos.KilonewtonMeters ?? double.NaN)
                                  && designParameters.LoadSection?.Sls?.MPos.KilonewtonMeters > 0.0;
-        var bendingSign = isPositiveBending ? EnumBendingSign.Positive : EnumBendingSign.Negative;
-
+        // Negative bending is also checked whenever the negative side is calculated, so a section
+        // designed for both signs has the stresses of both signs checked. For example, MPos = 50
+        // kN·m with a calculated negative side checks Positive and then Negative.
+        var bendingSigns = new List<EnumBendingSign>();
+        if (isPositiveBending) {
+            bendingSigns.Add(EnumBendingSign.Positive);
+        }
+
+        if (!isPositiveBending || sidesToBeCalculated.Negative) {
+            bendingSigns.Add(EnumBendingSign.Negative);
+        }
+
+        // Any situation other than Frequent uses the quasi-permanent concrete stress limit.
+        var slsConcreteSigmaMaxAllowed = designParameters.SlsSituation == EnumSlsSituation.Frequent
+            ? concreteDesignSls.SlsSigmaMaxAllowedFrequent
+            : concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent;
+
+        // The SLS flag holds only when every checked sign passes.
+        sectionResults.IsSlsValid = true;
+        foreach (var bendingSign in bendingSigns) {
+            sectionResults.IsSlsValid &= CheckSlsStresses(designParameters, tGeometry, steelDesignSls,
+                sectionResults, bendingSign, slsConcreteSigmaMaxAllowed.Megapascals);
+        }
+
+        // If the design has no ULS result, IsUlsValid is left unchanged. Otherwise it is true only
+        // when both practical areas are at least the ULS required areas and the shear VEd stays
+        // below VRd,max.
+        if (sectionResults.Design.Uls != null) {
+            sectionResults.IsUlsValid = designParameters.PracticalSteelSectionsSet.AsLeft.Section >= sectionResults.Design.Uls.AsLeft
+                                        && designParameters.PracticalSteelSectionsSet.AsRight.Section >= sectionResults.Design.Uls.AsRight
+                                        && resultsTransition.Uls.Shear.VedLessThanVRdMax;
+        }
+
+        return sectionResults;
+    }
+
+    /// <summary>
+    /// Runs the SLS stress check in check mode on the practical areas for one bending sign, writes
+    /// the stresses into the design's SLS flexural result for that sign only, and tells whether
+    /// they stay within the steel and concrete limits.
+    /// </summary>
+    private bool CheckSlsStresses(ISectionCalculationParameters designParameters, ITSectionGeometry tGeometry,
+        SteelDesign steelDesignSls, SectionResults sectionResults, EnumBendingSign bendingSign,
+        double slsConcreteSigmaMaxAllowedMpa) {
         // Runs in check mode on the practical areas, with the right area passed before the left
         // one.
         var service =
@@ -156,8 +199,7 @@
                     designParameters.PracticalSteelSectionsSet.AsLeft.Section,
                     tGeometry.YcdgFromBottomOfSection)
                 .GetResults(bendingSign, EnumCalculationType.Check);
-        // The computed stresses overwrite the design's SLS flexural result for the chosen sign
-        // only. The result for the other sign keeps whatever the design produced.
+        // The computed stresses overwrite the design's SLS flexural result for this sign only.
         var partial = (bendingSign == EnumBendingSign.Positive)
             ? sectionResults.Design.Sls.PositiveFlexural
             : sectionResults.Design.Sls.NegativeFlexural;
@@ -167,14 +209,10 @@
         partial.SigmaConcreteMax = service.SigmaC;
         partial.X = service.CompressedHeightNotCracked;
 
-        // Any situation other than Frequent uses the quasi-permanent concrete stress limit.
-        var slsConcreteSigmaMaxAllowed = designParameters.SlsSituation == EnumSlsSituation.Frequent
-            ? concreteDesignSls.SlsSigmaMaxAllowedFrequent
-            : concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent;
-
         // In positive bending, SigmaS1 belongs to the left steel and SigmaS2 to the right. A side
         // with zero practical area has its stress set to zero so that it cannot fail the steel
         // limit.
+        bool isValid;
         if (bendingSign == EnumBendingSign.Positive) {
             if (designParameters.PracticalSteelSectionsSet.AsLeft.Section.SquareMeters.Equals(0d)) {
                 partial.SigmaS1 = Pressure.Zero;
@@ -184,11 +222,11 @@
                 partial.SigmaS2 = Pressure.Zero;
             }
 
-            sectionResults.IsSlsValid = partial.SigmaS1 <= designParameters.SlsSigmaLeft;
-            sectionResults.IsSlsValid &= partial.SigmaS2 <= designParameters.SlsSigmaRight;
+            isValid = partial.SigmaS1 <= designParameters.SlsSigmaLeft;
+            isValid &= partial.SigmaS2 <= designParameters.SlsSigmaRight;
             // Concrete stress may exceed its limit by up to 0.01 MPa. For example, with a limit of
             // 18 MPa, a stress of 18.008 MPa still passes.
-            sectionResults.IsSlsValid &= partial.SigmaConcreteMax.Megapascals <= slsConcreteSigmaMaxAllowed.Megapascals + 0.01;
+            isValid &= partial.SigmaConcreteMax.Megapascals <= slsConcreteSigmaMaxAllowedMpa + 0.01;
         } else {
             // In negative bending the roles swap: SigmaS1 belongs to the right steel and is
             // checked against the right limit, and SigmaS2 belongs to the left.
@@ -200,21 +238,12 @@
                 partial.SigmaS2 = Pressure.Zero;
             }
 
-            sectionResults.IsSlsValid = partial.SigmaS1 <= designParameters.SlsSigmaRight;
-            sectionResults.IsSlsValid &= partial.SigmaS2 <= designParameters.SlsSigmaLeft;
-            sectionResults.IsSlsValid &= partial.SigmaConcreteMax.Megapascals <= slsConcreteSigmaMaxAllowed.Megapascals + 0.01;
-        }
-
-        // If the design has no ULS result, IsUlsValid is left unchanged. Otherwise it is true only
-        // when both practical areas are at least the ULS required areas and the shear VEd stays
-        // below VRd,max.
-        if (sectionResults.Design.Uls != null) {
-            sectionResults.IsUlsValid = designParameters.PracticalSteelSectionsSet.AsLeft.Section >= sectionResults.Design.Uls.AsLeft
-                                        && designParameters.PracticalSteelSectionsSet.AsRight.Section >= sectionResults.Design.Uls.AsRight
-                                        && resultsTransition.Uls.Shear.VedLessThanVRdMax;
-        }
-
-        return sectionResults;
+            isValid = partial.SigmaS1 <= designParameters.SlsSigmaRight;
+            isValid &= partial.SigmaS2 <= designParameters.SlsSigmaLeft;
+            isValid &= partial.SigmaConcreteMax.Megapascals <= slsConcreteSigmaMaxAllowedMpa + 0.01;
+        }
+
+        return isValid;
     }
 
     /// <summary>
